When the user's own standing is pinned below the leaderboard, their row slides over the lower edge of the "more riders" separator row. It should start 2 units below that row, the same step the separator keeps, so the table looks evenly spaced.

When the separator is visible, LayoutChildren sizes its background as a full row, places it 2 units under y and centres the dots icon on it. It then sets y to the bottom of moreRidersSeparatorImage, which is the icon, instead of the bottom of the background. If the icon is shorter than the row, y ends up inside the separator row, and userEntry, placed at y + 2, starts too high.

Take rows 72 units tall, an icon 60 units tall and y at 368 before the separator. The background spans 370 to 442, its centre is 406 and the icon ends at 436. The present lines put userEntry at 438, so it covers the last 4 units of the background. With y taken from the background, userEntry starts at 444 and ends at 516 instead of 510.

Swapping the one wrong operand would cure the symptom. But the separator and the pinned row repeat the same size, left, top and bottom steps by hand, and that repetition is what lets the position come from one element and the next offset from another. I prefer a small private helper that positions a row and returns that same row's bottom, used for both. It takes a UIRect, which is probably the common base of the image and the entry view, since both are positioned through the same properties. The icon is still centred after its background is placed, so it stays in the middle of the row.

The Hidden checks stay, so a hidden separator or user row still adds no gap. When both show, whatever is stacked after them moves down by 6 units in this example, and the view's Height grows with it, because it is derived from the bottom of exploreMoreBackgroundImage. A test should pin that userEntry.Top equals the separator background's Bottom plus 2 when both are visible.

@@ -340,22 +340,13 @@
             // Hidden elements are skipped entirely, so they leave no gap.
             if (!moreRidersSeparatorBackgroundImage.Hidden)
             {
-                moreRidersSeparatorBackgroundImage.Size = entrySize;
-                moreRidersSeparatorBackgroundImage.Top = y + 2f;
-                moreRidersSeparatorBackgroundImage.Left = LeftMargin;
-                
+                y = StackRow(moreRidersSeparatorBackgroundImage, entrySize, y);
                 moreRidersSeparatorImage.Center = moreRidersSeparatorBackgroundImage.Center;
-                
-                y = moreRidersSeparatorImage.Bottom;
             }
 
             if (!userEntry.Hidden)
             {
-                userEntry.Size = entrySize;
-                userEntry.Top = y + 2f;
-                userEntry.Left = LeftMargin;
-                
-                y = userEntry.Bottom;
+                y = StackRow(userEntry, entrySize, y);
             }
 
             exploreMoreBackgroundImage.Size = entrySize;
@@ -370,6 +361,16 @@
 
             // The view is 200 units taller than its content.
             Height = exploreMoreBackgroundImage.Bottom + 200f;
+        }
+
+        private float StackRow(UIRect row, Vector2 rowSize, float previousBottom)
+        {
+            // Returns the bottom of the full row, not of anything drawn on it, for the next element.
+            row.Size = rowSize;
+            row.Left = LeftMargin;
+            row.Top = previousBottom + 2f;
+
+            return row.Bottom;
         }
 
         public override bool HasNodes()
